Several H06000 entries are coded by exact text match: the yes/no field and, in each H060001 row, the institution type (C26), branch type (C29) and account type (C31). An entry with a stray leading or trailing space, including a full-width space, matches nothing. Today "有 " becomes 0, and "銀行 " leaves C27 holding whatever code it had before. These entries are easy to type or paste and hard to spot on screen. Surrounding white space should be ignored for this coding, and the text columns the form rewrites should be stored without it.

Today the yes/no field H06000_T_4_1_1 is mapped by switching directly on its S value. In the row loop, each text column is rewritten with SetValue(Row, "Cnn", Convert.ToString(Row["Cnn"])), and the code columns are then chosen by switching on Convert.ToString of the same cell. Convert.ToString turns DBNull into an empty string and does nothing else. Any whitespace in the entry stays in the stored text and is part of the switch key. The case labels are bare words such as "銀行", "本店" and "普通", so " 銀行" or "普通　" matches none of them.

That hurts in two different ways. The yes/no switch has a default, so "有 " silently becomes 0, the same as an unanswered field. The C26 and C29 switches have no default case, and the C31 switch has none either. For them an unmatched entry writes nothing, so C27, C30 or C32 keeps the code from an earlier value. Suppose someone corrects "金庫" to "銀行 " by retyping. C27 stays 2 while the text says 銀行. Nothing on the form shows why.

I want one small row helper that returns a cell as a string with surrounding whitespace trimmed. It should keep the current Convert.ToString behaviour for DBNull. string.Trim() with no arguments already removes U+3000, because the full-width space counts as whitespace, so I need no custom character list. Every rewrite of C25, C26, C28, C29, C31 and C33 to C36 will go through the helper, and so will the three switch expressions. For the form-level field I will trim S after guarding against null with ?? "". S is probably a string, since it is already passed to Utility.GengoNo. A null S goes to the default case today and should still do so rather than throw.

I considered trimming only in the switches and storing the raw text, or adding default cases that map unknown text to 0. Storing untrimmed text while coding the trimmed text would let the display and the code disagree. A default case would alter what happens for genuinely unrecognised text, which the comments describe as leaving C27 unchanged, and nothing asks for that to change. I also considered trimming inside SetValue(string). But that overload is the write path for every string column, and the switches read the row directly, so they would still need their own trim. A reader helper keeps the write path untouched.

There is a caller-visible side to this. The writable text columns are now stored trimmed, so C25 " 山田" becomes "山田". That holds only when SetValue allows the write. If a column is Disabled or OutputMode, for example C26 when C24 is zero, the cell keeps its raw text. Its code switch still reads the trimmed text, which means C27 follows what is trimmed, not what is stored. C27, C30 and C32 are written through SetValue as before, so their own attributes still gate them. The attribute pass and the order of the writes stay as they are. I will adjust the comments that describe the rewrite and the yes/no mapping so they mention trimming.

Take a row with C24 = 1, C26 = "銀行 ", C29 = " 本店" and C31 = "普通". At present C26 and C29 are stored unchanged. C27 and C30 keep their previous values, and C32 becomes 1. With the new lines, C26 is stored as "銀行" and C29 as "本店", C27 becomes 1, C30 becomes 1, and C32 is still 1. Now take H06000_T_4_1_1 = "無 ". At present T_4_1_2 becomes 0; with the new lines it becomes 2.

A whitespace-only entry such as "  " in C26 is a case of its own. Today it matches no label and leaves C27 alone. With the change it trims to "" and hits the existing empty case, which writes 0. That is consistent with treating a blank as no entry. "上記以外" with padding trims to the label and still maps to 0. Text that stays unrecognised after trimming behaves exactly as now.

A test should give one row entries with leading and trailing half-width and full-width spaces in each coded column. It should check that the codes equal those for the clean text and that the stored text is trimmed. A second row with C24 zero should confirm that disabled C26 keeps its raw text while C27 is still coded from the trimmed value. Plain DBNull cells should still become "" and code 0.

@@ -30,8 +30,9 @@
                 D[ "H06000_T_3_1_2"].SS = Utility.RoundDown(D[ "H06000_T_3_1_2"].C, 2).ToString();
                 D[ "H06000_T_3_1_3"].SS = Utility.RoundDown(D[ "H06000_T_3_1_3"].C, 2).ToString();
 
-                // "有" maps to 1, "無" to 2, and anything else, including an empty string, to 0.
-                switch (D[ "H06000_T_4_1_1"].S)
+                // Surrounding white space is ignored; "有" maps to 1, "無" to 2, and anything else,
+                // including an empty string, to 0.
+                switch ((D[ "H06000_T_4_1_1"].S ?? "").Trim())
                 {
                     case "有": D[ "H06000_T_4_1_2"].C = 1; break;
                     case "無": D[ "H06000_T_4_1_2"].C = 2; break;
@@ -83,12 +84,13 @@
                     // value already stored is used.
                     SetValue(Row, "C20", Convert.ToDecimal(Row[ "C18"]) + Convert.ToDecimal(Row[ "C19"]));
                     SetValue(Row, "C23", Convert.ToDecimal(Row[ "C21"]) + Convert.ToDecimal(Row[ "C22"]));
-                    // Rewrites the cell as a string, which turns DBNull into an empty string, but
-                    // only while the column is writable.
-                    SetValue(Row, "C25", Convert.ToString(Row[ "C25"]));
-                    SetValue(Row, "C26", Convert.ToString(Row[ "C26"]));
-                    // Text not listed here has no default case and leaves C27 unchanged.
-                    switch (Convert.ToString(Row[ "C26"]))
+                    // Rewrites the cell as a string with surrounding white space trimmed, which
+                    // turns DBNull into an empty string, but only while the column is writable.
+                    // The code switches read the trimmed text even when the write was skipped.
+                    SetValue(Row, "C25", GetText(Row, "C25"));
+                    SetValue(Row, "C26", GetText(Row, "C26"));
+                    // Text not listed here, after trimming, has no default case and leaves C27 unchanged.
+                    switch (GetText(Row, "C26"))
                     {
                         case "":       SetValue(Row, "C27", 0);break;
                         case "銀行":   SetValue(Row, "C27", 1);break;
@@ -97,10 +99,10 @@
                         case "農協":   SetValue(Row, "C27", 4);break;
                         case "漁協":   SetValue(Row, "C27", 5);break;
                     }
-                    SetValue(Row, "C28", Convert.ToString(Row[ "C28"]));
-                    SetValue(Row, "C29", Convert.ToString(Row[ "C29"]));
+                    SetValue(Row, "C28", GetText(Row, "C28"));
+                    SetValue(Row, "C29", GetText(Row, "C29"));
                     // Both an empty entry and "上記以外" map to 0.
-                    switch (Convert.ToString(Row[ "C29"]))
+                    switch (GetText(Row, "C29"))
                     {
                         case "":       SetValue(Row, "C30", 0);break;
                         case "上記以外": SetValue(Row, "C30", 0);break;
@@ -110,8 +112,8 @@
                         case "支所":   SetValue(Row, "C30", 4);break;
                         case "出張所":  SetValue(Row, "C30", 5);break;
                     }
-                    SetValue(Row, "C31", Convert.ToString(Row[ "C31"]));
-                    switch (Convert.ToString(Row[ "C31"]))
+                    SetValue(Row, "C31", GetText(Row, "C31"));
+                    switch (GetText(Row, "C31"))
                     {
                         // "その他" maps to 9, not to the next number in sequence.
                         case "":       SetValue(Row, "C32", 0);break;
@@ -123,10 +125,10 @@
                         case "貯蓄":   SetValue(Row, "C32", 6);break;
                         case "その他": SetValue(Row, "C32", 9);break;
                     }
-                    SetValue(Row, "C33", Convert.ToString(Row[ "C33"]));
-                    SetValue(Row, "C34", Convert.ToString(Row[ "C34"]));
-                    SetValue(Row, "C35", Convert.ToString(Row[ "C35"]));
-                    SetValue(Row, "C36", Convert.ToString(Row[ "C36"]));
+                    SetValue(Row, "C33", GetText(Row, "C33"));
+                    SetValue(Row, "C34", GetText(Row, "C34"));
+                    SetValue(Row, "C35", GetText(Row, "C35"));
+                    SetValue(Row, "C36", GetText(Row, "C36"));
                     Row.EndEdit();
                 }
             }
@@ -157,6 +159,15 @@
         }
 
         /// <summary>
+        /// Returns the cell as a string with leading and trailing white space, including the
+        /// full-width space, removed. DBNull becomes an empty string.
+        /// </summary>
+        private string GetText(DataRow Row_, string ItemID_)
+        {
+            return Convert.ToString(Row_[ ItemID_]).Trim();
+        }
+
+        /// <summary>
         /// An OutputMode cell is never switched to Enabled, and every other change is written.
         /// Callers in this class pass only Disabled and Normal, so here the guard never stops a
         /// write.
